The paint component reacts to any left click anywhere in the game window: pressing the button over empty space, over another object or over the UI still recolours the sprite. For as long as the button is held it also rebuilds the whole texture every frame, even though nothing new comes of it. The comment above the paint routine already promises a reaction to clicks on the sprite, and that is what players expect. A press should recolour the sprite only when it lands on a visible (non-transparent) pixel of the shape, and only once per press. Calling the paint routine directly should keep working as it does now.

Today `Update` checks `Input.GetMouseButton(0)` and calls `MouseClick` whenever it is true. That is a "held" test, not a "pressed" test, so a single long click runs the full double loop over `width` by `height` pixels on every frame. It also never looks at where the cursor is. The comment on `MouseClick` says it is "called when the cursor is clicking on a pixel of the sprite", but nothing in the code checks that. The click position is simply ignored.

What is missing is a hit test. I need to turn the screen position of the mouse into a pixel of the shape and ask whether that pixel is opaque. The shape comes from `texture1`, the source texture, whose alpha `MouseClick` already copies. So the hit test should read the same alpha. Then a click on a transparent corner of the rect counts as a miss, just as it looks on screen.

To get from screen to pixel, I cast a ray from `Camera.main` through the mouse position and intersect it with a `Plane` built from this object's `transform.forward` and `transform.position`. I prefer this to `ScreenToWorldPoint` with a guessed depth because it works the same for orthographic and perspective cameras. `Plane.Raycast` returns false when the ray is parallel to the plane or the plane is behind the camera, and in both cases the answer is simply "not over the shape". `transform.InverseTransformPoint` then gives a local point, which already takes position, rotation and scale into account.

Going from local units to pixels depends on how the painted sprite is built. `MouseClick` calls `Sprite.Create` with the source sprite's `rect` and a pivot of `(0.5, 0.5)`, and does not pass a pixels-per-unit value. It therefore gets the default of 100. I add a `pixelsPerUnit` constant of 100, use it in the hit test, and pass it to `Sprite.Create` explicitly. The drawn sprite stays exactly the same size, and the two places can no longer drift apart. With a centre pivot the pixel is `rect.x + rect.width * 0.5 + local.x * pixelsPerUnit`, and the same for y with height. I floor the result and reject anything outside `[xMin, xMax)` by `[yMin, yMax)` before calling `GetPixel`. Because this uses the rect's own offsets, a source sprite packed into a larger texture still reads its own pixels.

Here is an example. The source sprite has a 64 by 64 rect at the origin, the object sits at the world origin with scale 1, and the camera is orthographic and looks straight down the z axis. A press that lands at world point (0.1, 0.2) gives the local point (0.1, 0.2). That maps to pixel x = 0 + 32 + 10 = 42 and y = 0 + 32 + 20 = 52. This is inside the rect, so the answer depends on the alpha of `texture1` at (42, 52). A press at (0.5, 0) gives x = 32 + 50 = 82, which is not below `xMax` of 64, so it misses. Under the present lines both presses repaint the sprite, and they keep repainting on every frame until the button is released.

For the "once per press" part, `Update` switches to `Input.GetMouseButtonDown(0)` and requires the hit test to pass as well. While `paintColor` stays fixed, holding the button adds nothing to the image, so dropping the per-frame rebuild loses nothing visible. I am not changing `MouseClick` itself. It still fills the whole texture with the paint colour and the source alpha, and it still creates the sprite only when needed. Code that adds the component, sets `spriteRendererComponent1` and calls `MouseClick` directly gets the same red, alpha-shaped sprite as before. I make the hit-test method public so tests can exercise it without simulating input.

There are a few edge cases. If no camera is tagged as main, `Camera.main` is null, and the hit test answers false. A scene like that stops reacting to clicks, whereas today it reacts to all of them. I think that is the right way to fail for a method that is meant to answer "is the cursor on the shape". A renderer with `flipX` or `flipY` set would mirror the drawn image while the hit test reads the unflipped pixel. This component never sets those flags, so I leave that case alone. The hit test also reads `texture1` and the source sprite, so it relies on `Start` having run. `Update` cannot run before `Start`, so that holds.

Two comments need updating. The class summary should say that a press on the shape triggers the fill. The comment in `Update` that says it runs every frame while held becomes false and must now describe a single press on an opaque pixel. The comment on `MouseClick` becomes true, though I extend it to say that the routine can also be called directly.

A test should pin several things down. With a camera set up like the example, the pixel mapping should report a hit inside an opaque region and a miss both on a transparent pixel and outside the rect. With no main camera, every position should be a miss. Calling `MouseClick` directly should still produce a sprite whose pixels are red and carry the source alpha, so the existing behaviour stays locked in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills the sprite with paintColor while copying alpha from spriteRendererComponent1's texture, so
-/// the colour takes that sprite's shape.
+/// the colour takes that sprite's shape. A press of the left button paints only when it lands on an
+/// opaque pixel of that shape.
 /// </summary>
 public class Paint : MonoBehaviour {
 
@@ -28,6 +29,9 @@
 	
 	// The height of the texture.
 	private int height;
+
+	// The pixels per unit of the painted sprite, the value Sprite.Create uses by default.
+	private const float pixelsPerUnit = 100f;
 	
 	// Start is called before the first frame update.
 	void Start () {
@@ -52,13 +56,13 @@
 	// Update is called every frames.
 	private void Update () {
 
-        // Runs every frame the button is held. Each frame rebuilds the full texture.
-        if (Input.GetMouseButton(0)) {
+        // Runs once per press, and only when the press lands on an opaque pixel of the shape.
+        if (Input.GetMouseButtonDown(0) && IsOverShape(Input.mousePosition)) {
             MouseClick();
 		}
 	}
 	
-	// Function called when the cursor is clicking on a pixel of the sprite.
+	// Function called when the cursor is clicking on a pixel of the sprite; it can also be called directly.
 	public void MouseClick () {
 
 		// For each pixel in the texture...
@@ -77,6 +81,33 @@
 		
 		// Apply the new created texture, in a sprite made once; later frames reuse it.
 		if (spriteRendererComponent.sprite == null || spriteRendererComponent.sprite.texture != texture)
-			spriteRendererComponent.sprite = Sprite.Create (texture, spriteRendererComponent1.sprite.rect, new Vector2 (0.5f, 0.5f));
+			spriteRendererComponent.sprite = Sprite.Create (texture, spriteRendererComponent1.sprite.rect, new Vector2 (0.5f, 0.5f), pixelsPerUnit);
+	}
+
+	// Tells whether a screen position falls on an opaque pixel of the shape, as drawn on this object.
+	public bool IsOverShape (Vector3 screenPosition) {
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return false;
+
+		// Find where the ray under the cursor meets the plane of this object.
+		Plane plane = new Plane (transform.forward, transform.position);
+		Ray ray = cam.ScreenPointToRay (screenPosition);
+		float enter;
+		if (!plane.Raycast (ray, out enter))
+			return false;
+
+		// Local units to pixels of the source texture; the pivot is the centre of the rect.
+		Vector3 local = transform.InverseTransformPoint (ray.GetPoint (enter));
+		Rect rect = spriteRendererComponent1.sprite.rect;
+		int x = Mathf.FloorToInt (rect.x + rect.width * 0.5f + local.x * pixelsPerUnit);
+		int y = Mathf.FloorToInt (rect.y + rect.height * 0.5f + local.y * pixelsPerUnit);
+
+		// Outside the rect the shape has nothing to hit.
+		if (x < rect.xMin || x >= rect.xMax || y < rect.yMin || y >= rect.yMax)
+			return false;
+
+		return texture1.GetPixel (x, y).a > 0f;
 	}
 }
